When a seismic cast misbehaves, the weapon says nothing useful. If the projectile never lands, a damage stage never runs or the cast never finishes, the object simply stays in the scene, and a missing Animator shows up only as a bare exception. Please make a cast traceable: warn when it runs far too long, when damage arrives before the impact, and when it ends without both stages, and name a missing Animator clearly. Routine progress messages should be available on request and off by default. Damage, timing and the effects themselves must stay as they are.

A seismic cast is a chain of steps that this class does not drive alone. It launches a projectile, waits for the m_onHit callback, enables an Animator, and then relies on something outside the class to call onCastDamage and onFinish. The header comment says as much: their timing comes from elsewhere, and the object stays alive until onFinish runs. A projectile that never reports a hit, or an onFinish call that never comes, leaves the object sitting there without a word.

The clearest gap is CWUpdate, which has an empty body today. Nothing in it notices that a cast has been running for minutes. The same silence covers two quite different faults, a projectile that never reports a hit and an animation that never reaches its finishing call. Somebody looking at the scene sees only a leftover object and has to guess which half of the chain failed.

The Animator step is a little better, but not by much. onProjectileHit fetches the component and sets enabled on it immediately, so an object without one throws at that line, and the hit sound after it is never played. The exception does not explain the consequence that matters, namely that the damage stages and the finish probably never happen. I want an error just before that line which says so, and I leave the assignment itself alone so the exception still occurs as it does now.

onCastDamage is also quiet about its own results. It treats 0 as the first stage and any other number as the second, finds buildings, and sometimes finds units as well. When a cast appears to do nothing, there is no way to tell an empty search from a stage that was never called. Recording the stage number, the damage, the number of buildings and whether units were checked at all answers that question directly.

I split the messages into two groups. Warnings describe something that is wrong and always appear. Progress messages describe a healthy cast and stay behind an inspector switch that defaults to off, because a battle can contain many casts and nobody wants several lines for each in normal play. The alternative of logging everything unconditionally would bury the few messages that deserve attention.

For the overlong cast I keep a running time in CWUpdate, adding Time.deltaTime while a cast is active. Comparing Time.time against a launch time would be slightly shorter, but it would also count time in which the game withholds CWUpdate, which it probably does when paused. The accumulated value only grows when this object is actually being updated. That CWUpdate is called once per frame is my assumption from its name, and it is worth checking.

The clock starts at launch and not at impact. Starting it at impact would miss the projectile that never lands, which is one of the two faults I care about. Because the warning states whether the projectile has hit and how often each stage has run, a single check covers both cases. It fires once per cast, so a stuck object does not flood the console on every update.

The limit is 30 seconds by default and can be changed in the inspector, with zero or less turning that warning off. I cannot derive the right number from this class, since the length of the animation lives in an asset, so it has to be adjustable. As an example, a cast whose projectile never hits produces nothing today at any point. With the new check, the first update that brings the total to 30 seconds logs that the projectile has not hit and that both stages ran 0 times.

A second example is onCastDamage(0) with the default values, called when the projectile has not landed. Today it deals 70 damage to each building found within 10 units and reports nothing. Afterwards it still deals that 70 damage to the same buildings, but it also warns that stage 0 runs before the hit. I deliberately do not block the call, because refusing damage would change gameplay under the cover of diagnostics.

When onFinish arrives, I warn if either stage has a count of zero. I considered demanding exactly one run of each, but every non-zero number maps to the second stage, so an animation might legitimately trigger it several times. Only a missing stage is clearly suspicious. The check applies only while a cast is active, so an object that is finished without ever having launched does not raise a misleading complaint. After that, kill() is called as before.

Some details of order matter. In onCastDamage the building count is taken before any onHit call, since a hit may have side effects on the playfield, and the local list variable is later reused for units. The stage counters also go up before the loop, so a failure inside onHit does not make the stage look as if it never ran. When the friendly fire branch is skipped, the message says units were not checked, which is different from finding 0 of them.

The launch message includes the final projectile speed because it is varied by up to 50 in either direction per cast, and a flight that looks odd is hard to judge without it. The impact message gives the horizontal distance between the actual impact point and targetPos. The visuals move to the former while damage stays centred on the latter, so that distance explains a cast that seems to hit one place and hurt another. I read only values that already exist and draw no further random numbers.

Existing callers keep the same public methods and signatures; BattleTests looks the weapon up by type with FindObjectOfType, and that is unaffected. Tests should pin down that an overlong cast warns exactly once, that a zero limit keeps it silent, that a finish after only stage 0 warns while one after both stages does not, and that damage is identical with the progress messages on and off. Apart from the Animator error, which precedes an exception anyway, I use warnings, so a test run that fails on logged errors should not trip over them.

@@ -3,7 +3,8 @@
  * the argument to onCastDamage. Awake hides the direct children, except those carrying a
  * DynamicSoundGroupCreator. onProjectileHit shows those children again, moves this object to the
  * impact point and enables the Animator. Nothing in this class calls onCastDamage or onFinish, so
- * their timing comes from elsewhere, and the object stays alive until onFinish runs.
+ * their timing comes from elsewhere, and the object stays alive until onFinish runs. CWUpdate logs
+ * one warning when a cast runs longer than m_stallWarningSeconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public float m_firstDamageRadius = 10f;
     public float m_secondDamageRadius = 10f;
     public Projectile m_projectile;
+    // Logs the launch, the impact, each damage stage and the end. Warnings appear regardless.
+    public bool m_logCast = false;
+    // Seconds a cast may run before one warning is logged; 0 or less turns that warning off.
+    public float m_stallWarningSeconds = 30f;
+
+    // Progress of the current cast, kept only for the messages.
+    private bool m_castRunning = false;
+    private bool m_projectileHit = false;
+    private bool m_stallReported = false;
+    private float m_castSeconds = 0f;
+    private int m_firstStageRuns = 0;
+    private int m_secondStageRuns = 0;
 
     private Projectile m_projectileInst;
     private Vector3 m_target = new Vector3();
@@ -61,6 +74,14 @@
         m_projectileInst.m_initialSpeed = m_projectileInst.m_speed;
         m_projectileInst.initialize(projStartPos, m_target);
         m_projectileInst.m_onHit += onProjectileHit;
+
+        m_castRunning = true;
+        m_projectileHit = false;
+        m_stallReported = false;
+        m_castSeconds = 0f;
+        m_firstStageRuns = 0;
+        m_secondStageRuns = 0;
+        logCast("launched from " + projStartPos + " at " + m_target + " with speed " + m_projectileInst.m_speed);
     }
 
     void onProjectileHit() {
@@ -73,8 +94,15 @@
         // centred on targetPos.
         transform.position = m_projectileInst.transform.position;
 
+        m_projectileHit = true;
+        Vector2 offset = new Vector2(transform.position.x - targetPos.x, transform.position.z - targetPos.y);
+        logCast("hit at " + transform.position + " after " + m_castSeconds + "s, " + offset.magnitude + " units from the target");
+
         // Expects an Animator on this object.
         Animator anim = GetComponent<Animator>();
+        if (anim == null) {
+            Debug.LogError(castMessage("no Animator to enable after the hit, so damage and finish will probably never run"), this);
+        }
         anim.enabled = true;
 
         CWUtil.playSoundGroup(typeName + "/hit", 0.0f, transform);
@@ -85,6 +113,18 @@
         // the defaults that is 70 damage, then 30, both within 10 units.
         float damage = num == 0 ? m_firstDamage : m_secondDamage;
         List<Killable> buildings = BasicSingleton<Playfield>.instance.findKillableBuildingsInRadiusByGrid(targetPos, num == 0 ? m_firstDamageRadius : m_secondDamageRadius);
+        int buildingCount = buildings.Count;
+        string unitResult = "units not checked";
+
+        if (num == 0) {
+            ++m_firstStageRuns;
+        } else {
+            ++m_secondStageRuns;
+        }
+
+        if (!m_projectileHit) {
+            warnCast("damage stage " + num + " runs before the projectile has hit");
+        }
 
         foreach (Killable k in buildings) {
             k.onHit(damage);
@@ -95,19 +135,56 @@
             // Units in the same radius take the same damage, except while the story is in tutorial
             // mode.
             buildings = BasicSingleton<BattleController>.instance.findKillableUnitsInRadius(targetPos, num == 0 ? m_firstDamageRadius : m_secondDamageRadius);
+            unitResult = buildings.Count + " units";
 
             foreach (Killable k in buildings) {
                 k.onHit(damage);
             }
         }
 
+        logCast("damage stage " + num + " dealt " + damage + " to " + buildingCount + " buildings, " + unitResult);
     }
 
     public void onFinish() {
+        if (m_castRunning && (m_firstStageRuns == 0 || m_secondStageRuns == 0)) {
+            warnCast("finished without both damage stages, " + stageRuns());
+        }
+
+        logCast("finished after " + m_castSeconds + "s, " + stageRuns());
+        m_castRunning = false;
         kill();
     }
 
+    private string castMessage(string message) {
+        return "Seismic cast on " + name + ": " + message;
+    }
+
+    private string stageRuns() {
+        return "first stage ran " + m_firstStageRuns + " times, second stage ran " + m_secondStageRuns + " times";
+    }
+
+    private void logCast(string message) {
+        if (m_logCast) {
+            Debug.Log(castMessage(message), this);
+        }
+    }
+
+    private void warnCast(string message) {
+        Debug.LogWarning(castMessage(message), this);
+    }
+
     public override void CWUpdate() {
+        if (!m_castRunning) {
+            return;
+        }
+
+        m_castSeconds += Time.deltaTime;
+
+        // Reported once per cast, whether the projectile or the animation is what got stuck.
+        if (!m_stallReported && m_stallWarningSeconds > 0f && m_castSeconds >= m_stallWarningSeconds) {
+            m_stallReported = true;
+            warnCast("still running after " + m_castSeconds + "s, projectile " + (m_projectileHit ? "has hit" : "has not hit") + ", " + stageRuns());
+        }
     }
 
     public override void CWLateUpdate() {
